The store-results view model works out the activity's state separately for the instruction, the button label and the proceed check. The states that mean the device write is over are spelled out in both the instruction and the label, and the writing state is named in both the instruction and the proceed check. Nothing keeps these lists in step, so a change to one can leave the page contradicting itself. Each of these meanings should be decided once and used by everything that depends on it. The texts, the label, when proceeding is allowed and the exception for an unknown state must all stay as they are.

Three members of this view model interpret the activity's State. Instruction switches over all five known states, CanProceed compares against WorkingState, and ProceedLabel has a second switch that picks out FinishedState and ReadyToFinishState. Each is correct by itself, but each restates part of what another one already says.

The repeated knowledge comes down to two facts. One is that the write is still in flight, which is WorkingState alone. The other is that the write is done and only finishing remains, which is FinishedState or ReadyToFinishState. The label relies on the second fact, the proceed check on the first, and the instruction on both, because it shows the stored-value text in all three states. In the present code the reader has to rediscover that relationship by comparing two case lists and a condition.

The practical risk is a partial update. If a further closing state is introduced, someone has to remember to list it in both switches. If they forget the label, its default quietly yields Next. If they forget the instruction, its default throws. Those are very different symptoms for the same omission, and neither points at the real cause.

I want each fact to have a name and a single definition, so I use two small private predicates, IsWriteInFlight and IsWriteDone. Both take the state as an argument and are static, because they classify a value and need nothing else from the view model. CanProceed becomes the negation of the first, ProceedLabel a choice on the second, and Instruction tests either of them before it deals with the remaining states.

I consider folding everything into one switch that produces the instruction and the label together. It looks neat, but the two getters treat unknown states differently: Instruction throws ArgumentOutOfRangeException, while ProceedLabel falls back to Next. A combined switch would either make the label throw or need a special case to stop it. It would also build an Instruction whenever only the label is wanted. A lookup table of prepared texts has a similar flaw, since it would fix the resource strings when the table is built instead of on each read. Predicates avoid both problems.

The order of reads in Instruction deserves care. Today the switch evaluates _activity.State once. If I called the two predicates and then a switch, each with its own read, the state could in principle move between them, for instance from WorkingState to ReadyToFinishState after the done check has already failed. The in-flight check would then fail too, and the switch would reach its throwing default for a perfectly valid state. I therefore copy the state into a local and let every decision in the getter use that value. This preserves the single read, and a short comment says why the local exists.

After that early return, the switch in Instruction only has to deal with ReadyState, ErrorState and the default. The exception stays where it is and still fires only for values outside the five known states, because the three states no longer listed in the switch have returned before it. I keep the switch for the remaining two cases because the shape suits one text per state, and the existing error instruction with its InstructionCharacter.Error argument needs no change.

Taking WorkingState as an example, the present code gives the ValueStoredToTheDevice instruction, a Next label and false from CanProceed. With the predicates, IsWriteInFlight is true and IsWriteDone is false, so the instruction returns early with the same two texts, the label again takes Next, and CanProceed again returns false. For ReadyToFinishState the results are the stored-value instruction, Finish and true, both before and after. It may look odd that the stored-value text appears during the write, but that is existing behaviour and not something this refactoring should quietly alter.

ErrorState is the other case worth checking. It satisfies neither predicate, so Instruction reaches the error branch, the label reads Next and CanProceed is true, exactly as now. The existing comment explains that the next Proceed from Error finishes the activity even though the label says Next. I keep that explanation beside the label but reword it, because there is no longer a switch default for it to refer to. An unlisted value also keeps its split behaviour: the instruction throws, the label is Next and proceeding is allowed.

The public surface does not move. Instruction and ProceedLabel remain read-only properties with the same types, and CanProceed remains a public parameterless method, so bindings and the command construction should continue to work unchanged. ProceedLabel becomes expression-bodied, a form the class already uses for its Name property. The predicates' parameter type is StoreResultsOnOffState, which is probably an enum given how its members serve as case labels. I stay with plain equality comparisons and avoid newer pattern syntax, as I have no reason to raise the language version this project needs for a small cleanup.

Tests should pin the full table: for each of the five states, the instruction texts, the label and the value of CanProceed, with one further row for an unlisted value. The rows that matter most are WorkingState, where the instruction agrees with the finishing states but the label does not, and ErrorState, where proceeding is allowed under a Next label. Those are the places where somebody tidying further might merge two meanings that only partly overlap. Whether the activity can be driven into every state from a test still has to be checked.

That partial overlap is also why I keep two predicates and do not introduce a third for the union. Only the instruction needs "in flight or done", so naming it would add another term without removing any repetition. The comment at that point explains the shared text, and the summaries on the predicates say which members rest on them. Anyone revising the meaning of a state can then see what the decision affects. The header comment gains a sentence to the same effect, since it already describes how the page derives its text.

@@ -4,7 +4,9 @@
  * forwards to the activity's Proceed. The constructor subscribes to the activity's
  * PropertyChanged, and each activity change re-raises the list, the actual mode, the instruction
  * and the label so bindings read them again. NewMode is kept through GetProperty and SetProperty,
- * and it is registered against the activity under the same name.
+ * and it is registered against the activity under the same name. The instruction, the label and
+ * the command check share one definition of which states mean that the device write is in flight
+ * and which mean that it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,19 @@
         {
             get
             {
+                // Read once, so that every check below judges the same state.
+                var state = _activity.State;
+
                 // Working shares its text with ReadyToFinish and Finished, so the stored-value
-                // text already shows while the device write is in flight. A state outside the five
-                // listed throws from this getter.
-                switch (_activity.State)
+                // text already shows while the device write is in flight.
+                if (IsWriteInFlight(state) || IsWriteDone(state))
+                {
+                    return new Instruction(NineFocusText.ValueStoredToTheDevice,
+                        BalanceText.ClickFinishInstruction);
+                }
+
+                // A state that is neither handled above nor listed here throws from this getter.
+                switch (state)
                 {
                     case StoreResultsOnOffState.ReadyState:
                         return new Instruction(NineFocusText.StoreResultOnDeviceInstruction,
@@ -71,12 +82,6 @@
                     case StoreResultsOnOffState.ErrorState:
                         return new Instruction(NineFocusText.NotPossibleToStoreTheValue,
                             BalanceText.ClickFinishInstruction, InstructionCharacter.Error);
-
-                    case StoreResultsOnOffState.FinishedState:
-                    case StoreResultsOnOffState.ReadyToFinishState:
-                    case StoreResultsOnOffState.WorkingState:
-                        return new Instruction(NineFocusText.ValueStoredToTheDevice,
-                            BalanceText.ClickFinishInstruction);
 
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -90,26 +95,12 @@
         /// </summary>
         public bool CanProceed()
         {
-            return (_activity.State != StoreResultsOnOffState.WorkingState);
+            return !IsWriteInFlight(_activity.State);
         }
 
-        public string ProceedLabel
-        {
-            get
-            {
-                // Error falls to the default, so the label reads Next there, although the next
-                // Proceed from Error finishes the activity.
-                switch (_activity.State)
-                {
-                    case StoreResultsOnOffState.FinishedState:
-                    case StoreResultsOnOffState.ReadyToFinishState:
-                        return Text.Finish;
-
-                    default:
-                        return Text.Next;
-                }
-            }
-        }
+        // Error does not count as a done write, so the label reads Next there, although the next
+        // Proceed from Error finishes the activity.
+        public string ProceedLabel => IsWriteDone(_activity.State) ? Text.Finish : Text.Next;
 
         public StoreResultsOnOffActivityViewModel(StoreResultsOnOffActivity activity)
         {
@@ -150,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the device write is running. CanProceed and Instruction rest on this.
+        /// </summary>
+        private static bool IsWriteInFlight(StoreResultsOnOffState state)
+        {
+            return state == StoreResultsOnOffState.WorkingState;
+        }
+
+        /// <summary>
+        /// True once the device write is over and only finishing remains. ProceedLabel and
+        /// Instruction rest on this.
+        /// </summary>
+        private static bool IsWriteDone(StoreResultsOnOffState state)
+        {
+            return state == StoreResultsOnOffState.ReadyToFinishState
+                || state == StoreResultsOnOffState.FinishedState;
+        }
+
         public string Name => _activity.Name;
     }
 }
